Loading a compiled state text is hard to follow and risky to extend. One long method reads the tag, shadow, fonts and states in a single run, and the question of which of the two record layouts is in hand is asked again at three points, written in two different ways. Someone who moves the version boundary or adds a field can easily miss one of them, and then every later value is read from the wrong position. Please restructure the loading so that each part of the record can be read on its own and the layout is decided once. Records of both layouts must load exactly as they do today.

The method reads a binary record strictly from front to back. After the version come, for the older layout only, one alignment, then the tag index, the shadow values, the fonts, the state format, the state count and the states. Nothing in this code marks where a section starts, so the only thing that keeps the reader in step is that each read happens in the right order and under the right condition. That makes the shape of the code matter more than usual.

The weak point is the layout decision. It is made three times: `version <= 1000` before the alignment, `version <= 1000` again before the fonts, and `version >= 1001` inside the state loop. For integers these agree, so there is no wrong result today. But the boundary is spelled as two different numbers with opposite comparisons, and a search for one does not find the other. If somebody changes only two of the three, a record is read partly as old and partly as new, and every integer after the first disagreement lands in the wrong property.

So I want the comparison made once, right after the version is read, against a named constant that also says what the old layout is. I name it for the last version that uses the old layout, because that fits the existing `<=` and leaves no off-by-one to think about. The answer goes into a boolean, and the later sections receive that boolean rather than the version number, so they have no number to compare against.

The second part is the length of the method. The sections already lie one after another, and apart from the reader, the component and the data set, almost nothing passes between them. `TagID` is used only for the tag lookups, and the font locals only for fonts. The one value that travels is the alignment, read near the top and consumed in the states. I therefore give the tag, the shadow, the fonts and the states a private method each, and leave the main method as the version, the optional alignment and four calls. I add a comment there that the order of the calls is the order of the record, since swapping two of them would compile and still corrupt the load.

I also consider two complete readers, one per layout. That removes the boolean and the unused default alignment, which is attractive. However, the tag, the shadow, the state format and most of each state are common to both layouts, so I would either duplicate them or cut the state loop into smaller shared pieces just to support the split. With only three differences between the layouts, one sequence with a flag is shorter and keeps each difference next to the data it concerns.

The alignment variable needs some care. Today `Havlign` starts as `MiddleCenter` and is replaced only for old records, while for newer ones it is never consulted, because each state has its own. I keep that arrangement but call it `sharedAlign`, and the comment says plainly that the starting value is unused for newer records. A reader could otherwise take `MiddleCenter` for a fallback that reaches the states.

Inside the state loop there is a bare pair of braces around the reading of the texts, there only to scope `l`. That is a small method waiting to be named, so I move it out, together with its warning that the stored count must not exceed the length of `item.Text.Text`. I do not change what happens when the count is too large: entries are still assigned by index, exactly as now. Deciding how to treat such a record is a separate question, and mixing it in would make this restructuring harder to trust.

Take a version 1000 record whose alignment integer converts to `MiddleLeft`. Under the present lines the first test is true, `Havlign` becomes `MiddleLeft`, the font branch reads a single font name and size, and `version >= 1001` is false, so each state gets speed 0 and `MiddleLeft`. Under the new lines `oldLayout` is true, `sharedAlign` becomes `MiddleLeft`, the same font branch runs, and each state again gets speed 0 and `MiddleLeft`.

Now take version 1001. Today the alignment read is skipped, so the integer straight after the version is the tag index, the fonts go through `ReadMultiFont`, and each state takes two more integers for speed and alignment. With the change, 1001 is greater than the constant, `oldLayout` is false, and the same integers are consumed in the same order. The two branches in the state loop swap places, since the condition is now phrased for the old layout, but the contents of each stay the same.

Outside the class nothing has to move. The state text's builder creates this class with its parameterless constructor, and that still works because I add only private members. I keep the call to `GetTagType` although its result is dropped: it may have an effect of its own, which still has to be checked, and this is not the place to find out. I leave the new methods as instance methods because the tag lookups are probably inherited.

A test should pin the boundary from both sides. One record at version 1000 and one at 1001, each with two states and distinct values in every field, would show any shift in the stream at once. For the old record it should check speed 0 and the shared alignment on both states, and for the newer one different speeds and alignments per state. It is also worth asserting that the stream ends exactly after the last state, because a missing or extra read in the final section would otherwise go unnoticed.

@@ -20,6 +20,9 @@
 	public class SF_StateTextUncompiler : SF_ComponentUncompiler
 	{
 		private const int _ID = 18;
+		// Last record version with the old layout: one alignment up front, a single font, and no
+		// speed or alignment in the states.
+		private const int _LastOldLayoutVersion = 1000;
 		public SF_StateTextUncompiler()
 		{
 		}
@@ -33,23 +36,37 @@
             SF_StateText stateText = c as SF_StateText;
             BinaryReader reader = new BinaryReader(stream);
             int version = reader.ReadInt32();
-            // Only a default: for version 1000 or lower it is replaced by the stored alignment,
-            // which is then copied into every state.
-            ContentAlignment Havlign = ContentAlignment.MiddleCenter;
-            if (version <= 1000)
+            bool oldLayout = version <= _LastOldLayoutVersion;
+            // Only old records store an alignment here, and it is copied into every state. Newer
+            // records store one in each state, so for them this starting value is never used.
+            ContentAlignment sharedAlign = ContentAlignment.MiddleCenter;
+            if (oldLayout)
             {
-                Havlign = DataConvert.IntToAlign(reader.ReadInt32());
+                sharedAlign = DataConvert.IntToAlign(reader.ReadInt32());
             }
+            // The order of these calls is the order of the sections in the record.
+            ReadTagSection(reader, stateText, ds);
+            ReadShadowSection(reader, stateText);
+            ReadFontSection(reader, stateText, oldLayout);
+            ReadStateSection(reader, stateText, oldLayout, sharedAlign);
+        }
+        private void ReadTagSection(BinaryReader reader, SF_StateText stateText, DataSet ds)
+        {
             int TagID = reader.ReadInt32();
             stateText.PropReadTag.ID = GetTagGuid(TagID, ds);
             stateText.PropReadTag.Name = GetTagName(TagID, ds);
 			GetTagType(TagID,ds);
+        }
+        private void ReadShadowSection(BinaryReader reader, SF_StateText stateText)
+        {
 			stateText.PropShadow.IsUse=Convert.ToBoolean(reader.ReadInt32());
 			stateText.PropShadow.ShadowColor=DataConvert.IntToColor(reader.ReadInt32());
 			stateText.PropShadow.Offset_X=reader.ReadInt32();
 			stateText.PropShadow.Offset_Y=reader.ReadInt32();
-
-            if (version <= 1000)
+        }
+        private void ReadFontSection(BinaryReader reader, SF_StateText stateText, bool oldLayout)
+        {
+            if (oldLayout)
             {
                 string FontName = StringProcess.ReadString(reader);
                 float FontSize = reader.ReadSingle();
@@ -62,7 +79,19 @@
             {
                 UncompilerHelper.ReadMultiFont(reader, stateText.PropFonts);
             }
-
+        }
+        private void ReadStateTexts(BinaryReader reader, Property.Prop_StateItem_2 item)
+        {
+            // The stored text count must not exceed the length of item.Text.Text, since entries
+            // are assigned by index.
+            int textCount = reader.ReadInt32();
+            for (int i = 0; i < textCount; i++)
+            {
+                item.Text.Text[i] = StringProcess.ReadString(reader);
+            }
+        }
+        private void ReadStateSection(BinaryReader reader, SF_StateText stateText, bool oldLayout, ContentAlignment sharedAlign)
+        {
             stateText.PropState.StateFormat = (Property.StateFormats)reader.ReadInt32();
             int StateCount = reader.ReadInt32();
             // Clearing first makes the loaded states replace the new component's default ones
@@ -73,30 +102,22 @@
                 Property.Prop_StateItem_2 item = new Vallera.DalmeRio.Property.Prop_StateItem_2();
                 item.MinValue = reader.ReadUInt32();
                 item.MaxValue = reader.ReadUInt32();
-                {
-                    // The stored text count l must not exceed the length of item.Text.Text, since
-                    // entries are assigned by index.
-                    int l = reader.ReadInt32();
-                    for (int j = 0; j < l; j++)
-                    {
-                        item.Text.Text[j] = StringProcess.ReadString(reader);
-                    }
-                }
+                ReadStateTexts(reader, item);
                 item.Text.ForeColor = DataConvert.IntToColor(reader.ReadInt32());
                 item.Text.BackColor = DataConvert.IntToColor(reader.ReadInt32());
                 item.Text.BackTransparent = Convert.ToBoolean(reader.ReadInt32());
-                // Version 1001 and up store speed and alignment per state; older states get speed
-                // 0 and the shared Havlign, so a version 1000 record storing MiddleLeft gives
-                // every state MiddleLeft.
-                if (version >= 1001)
+                // Old records store neither speed nor alignment per state: every state gets speed
+                // 0 and the shared alignment, so an old record storing MiddleLeft gives every
+                // state MiddleLeft.
+                if (oldLayout)
+                {
+                    item.Speed = (Vallera.DalmeRio.Property.GlistenSpeed)0;
+                    item.TextAlign = sharedAlign;
+                }
+                else
                 {
                     item.Speed = (Vallera.DalmeRio.Property.GlistenSpeed)reader.ReadInt32();
                     item.TextAlign = DataConvert.IntToAlign(reader.ReadInt32());
-                }
-                else
-                {
-                    item.Speed = (Vallera.DalmeRio.Property.GlistenSpeed)0;
-                    item.TextAlign = Havlign;
                 }
                 stateText.PropState.States.Add(item);
             }
